The batch units can be listed and named by code, but nothing says how large one unit is compared with another. Anyone who switches a batch quantity from gallons to litres has to bring their own factors, and a wrong US or imperial gallon spoils the batch amount. We want a batch quantity to be convertible between any two of the seven units, using US measures for fluid ounce and gallon. A unit code outside the seven must be refused, not guessed at.

The class describes itself as supplying seven volume units for batch quantities, each pairing a list position with a unit code and a localized symbol. That is enough to show a choice and store it, but not to act on it. The enum ties a name to a number such as 1048 for BatchUnits_Gallon or 1043 for BatchUnits_cubicFoot, and those numbers are identifiers, not sizes. Nothing can be computed from them, so the knowledge that makes two units comparable has to live with whoever needs it.

I want that knowledge beside the enum, because whoever adds a unit there is the person who must also supply its size. A static ConvertQuantity taking the amount and two BatchUnits_ENUM16_List values fits, since no instance state is involved. A full table of pairs would need a factor for every combination and could contradict itself. One size per unit in a common base is enough, and the cubic centimetre is a good base because the millilitre and cubic centimetre become exactly 1 and the litre and cubic decimetre exactly 1000.

The remaining three sizes are exact by definition: 28316.846592 for the cubic foot, 29.5735295625 for the US fluid ounce and 3785.411784 for the US gallon. The enum names say only fluidOunce and Gallon, so I state the US choice in the header comment and at the cases. The symbols offered to the operator are probably the US ones too, which is worth checking, because an imperial gallon is about a fifth larger.

Take 2 with BatchUnits_Gallon as the source and BatchUnits_Liter as the target. Today the enum offers only 1048 and 1038, with no relation between them. With the new method the result is 2 times 3785.411784 divided by 1000, about 7.570823568. For 5 millilitres to cubic centimetres, the sizes are equal and the method returns 5 itself. I compare sizes instead of unit names so that litre to cubic decimetre also skips the arithmetic and cannot pick up a rounding error.

A uint enum accepts any cast, so a code read from a device can arrive as, say, 0. Falling back to a factor of 1 would silently produce a plausible but wrong amount, so an unknown unit raises ArgumentOutOfRangeException. Both sizes are looked up before the equality check, which means an unknown code is refused even when source and target are the same. That exception type needs the System namespace. Negative amounts simply scale; whether they make sense for a batch is the caller's decision.

The enum's comment already asks for its values to match GetList, and it now has to mention the size as well, since a unit added without one would fail on conversion. The codes stay as they are, and BatchProfileUnits_ENUM16 needs no matching change because its codes are unaffected. Tests should pin one gallon to 128 fluid ounces and one cubic foot to 28.316846592 litres within a small tolerance, the unchanged result for equal sizes, a round trip, and the refusal of an unknown code on either side.

@@ -3,7 +3,10 @@
  * and a localized symbol. GetList builds a new list on every call, and the nested enum names the
  * codes. The codes, order and resource keys are the same as in BatchProfileUnits_ENUM16, though
  * the identifier strings differ, so keeping the units aligned between the two means editing both.
+ * ConvertQuantity converts an amount between any two of the units; fluid ounce and gallon are
+ * the US measures.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -34,6 +37,7 @@
         }
         /// <summary>
         /// Keep each value equal to the code for the same unit in GetList.
+        /// A unit added here also needs its size in CubicCentimetresPer.
         /// </summary>
         public enum BatchUnits_ENUM16_List : uint
         {
@@ -45,5 +49,37 @@
             BatchUnits_fluidOunce = 1570,
             BatchUnits_Gallon = 1048
         }
+        /// <summary>
+        /// Converts a batch quantity from one unit to another. Throws ArgumentOutOfRangeException
+        /// when either unit is not a member of BatchUnits_ENUM16_List.
+        /// </summary>
+        public static double ConvertQuantity(double quantity, BatchUnits_ENUM16_List from, BatchUnits_ENUM16_List to)
+        {
+            double fromSize = CubicCentimetresPer(from);
+            double toSize = CubicCentimetresPer(to);
+            // Units of equal size, such as litre and cubic decimetre, need no rounding arithmetic.
+            return fromSize == toSize ? quantity : quantity * fromSize / toSize;
+        }
+
+        private static double CubicCentimetresPer(BatchUnits_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case BatchUnits_ENUM16_List.BatchUnits_Liter:
+                case BatchUnits_ENUM16_List.BatchUnits_cubicdeciMeter:
+                    return 1000.0;
+                case BatchUnits_ENUM16_List.BatchUnits_cubiccentiMeter:
+                case BatchUnits_ENUM16_List.BatchUnits_milliLiter:
+                    return 1.0;
+                case BatchUnits_ENUM16_List.BatchUnits_cubicFoot:
+                    return 28316.846592;
+                case BatchUnits_ENUM16_List.BatchUnits_fluidOunce:
+                    return 29.5735295625; // US fluid ounce
+                case BatchUnits_ENUM16_List.BatchUnits_Gallon:
+                    return 3785.411784; // US gallon
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown batch unit code.");
+            }
+        }
     }
 }
